Let callers bring one collection up to date on demand. Today only the history collection can be refetched by itself. Any other collection, such as a shared one whose owner keeps changing it, stays stale until a full list arrives. Callers of the collections provider should be able to refresh a held collection by id and get it back. An unknown id should fail without contacting the service, and a failed fetch should leave local data as it was. Joining a shared collection that is already held should likewise update and return the held one, not a detached copy.

The provider already knows how to refetch one collection and merge it, but only for history. UpdateHistoryCollectionAsync finds the cached history model, asks the service for it by id, and hands the response to UpdateCollectionCacheInternalAsync. Nothing in that sequence depends on the collection being history apart from the lookup by name at the top. Every other collection has to wait for a full list to be reconciled, which is a heavy way to learn that one shared collection has gained an item.

The second symptom of the same gap sits in AddAccessCollectionAsync. Its comment says there is no cache check because the collection being joined is not yet local. That is an assumption, and nothing in the method enforces it. If a user follows the same share again and the service accepts the call, the method fetches the full contents and passes them to AddCollectionCacheInternalAsync, whose closing comment admits the consequence: TryAdd leaves the cache unchanged when the id is present, yet the newly built model is returned.

Take a concrete case. Collection 42 is cached with items a and b, and the service now holds a, with the same timestamp, and c. Joining 42 again under the present lines returns a new model with a and c, provided c resolves, while the cache keeps the old model with a and b. The caller holds an object that no later update touches, and the next read of 42 still gives b. That path probably also stores the collection row a second time, which is worth checking against the repository.

With the new behaviour the same call finds 42 in the cache after the service has accepted the join, fetches it, and merges the response into the existing model. Item b goes, c is added, a stays, and the caller receives the very instance that is cached. A direct refresh of 42 gives the same outcome without the join call. Anyone already holding the model sees the change too, because the merge works in place.

I want one private routine for fetch and merge, taking the token and a cached model, and three callers: the new public operation, the repeated join and the history update. The alternative of copying the history block into each caller would leave three versions of the same few steps to keep aligned. Another option is to widen UpdateHistoryCollectionAsync with an id, but its name and its rule that a missing history collection counts as success make it a poor home for a general refresh.

I also consider making AddCollectionCacheInternalAsync itself detect a cached id and merge. That would hide an update inside a method whose job is to add. The copy operation creates a new collection on the service, so it has no need for such a check. Putting the decision in AddAccessCollectionAsync keeps it where the wrong assumption is written down, and the note beside TryAdd can then say why the join does not arrive there with a cached id.

The public operation takes the update lock, as its neighbours do, since the merge changes the cached item list and the repository. The private routine must not take the lock itself, because its callers already run inside it and I should not assume the lock can be entered twice. Its summary states that requirement so that nobody calls it bare later.

Failure handling follows what is already there. An id absent from the cache goes through GetCollectionInternal and comes back as a failed result wrapping KeyNotFoundException, before any remote call is made. If 7 is not cached, refreshing 7 fails locally and the service never hears of it. If the fetch faults, the fault is returned before the merge starts, so neither the cached model nor the stored rows are altered by that refresh.

A not-found reply from the service deserves a thought. Treating it as a reason to drop the collection locally is tempting, but a refresh that silently deletes is a surprising thing to offer, and the history update returns any service fault and removes nothing. I keep the refresh to fetching and merging. The caller gets the failure and can decide, and removal stays with the operations meant for it.

For a repeated join, the check has to come after the join call succeeds, not before it. The call is what the user asked for, and the service may have its own effect to apply. It also supplies the id used for the follow-up fetch, so I look up that returned id and not the argument. A first join misses the cache and carries on exactly through the existing second call and the add. Either way there is still one fetch after the join.

The history update keeps its outcomes. No cached history collection still means success with no service call, a faulted fetch still yields a failed result, and a completed merge still yields success. The only difference is that the fault now passes through ChangePayload twice, once in the shared routine and once on the way out. I expect that to carry the same exception, since the method exists to hand a failure on, but a test should confirm it.

Tests should pin down the merged item ids and that the returned model is the same reference as the cached one, both for a refresh and for a repeated join. They should check that an unknown id makes no service call, that a faulted fetch leaves items and properties alone, and that a first join still caches a new model. One history case with a failing service completes the set. The interface the provider implements probably needs a matching member before callers that hold only the interface can use the refresh, and that is a separate step.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of the user's collections and their items in step with a local
  * repository and a remote collections service. InitializeCacheInternalAsync fills the cache from
  * the repository and resolves each item link through the items provider. UpdateCacheInternalAsync
- * reconciles the cache with a full list received from elsewhere. The public operations call the
+ * reconciles the cache with a full list received from elsewhere. RefreshCollectionAsync does the
+ * same for one cached collection, fetched on request. The public operations call the
  * remote service first. Only after the service succeeds do they write the repository and then
  * mutate the cached model. All of them except the reads and the initial load run inside
  * ExecuteWithUpdateLockAsync, so they do not overlap one another.
@@ -206,7 +207,8 @@
     }
 
     /// <summary>
-    /// Brings one cached collection and its repository rows up to date with a received copy.
+    /// Brings one cached collection and its repository rows up to date with a received copy. Used
+    /// for each known collection of a full list and for a single refreshed collection.
     /// Properties are written only if they differ. Items are then diffed by id into delete and add
     /// lists, and the lists are applied to Items and the repository at the end.
     /// </summary>
@@ -416,7 +418,8 @@
         var collectionModel = collectionEntity.ToModel(collectionItems, CollectionCanBeActivated(collectionEntity));
 
         // TryAdd leaves the cache unchanged if this id is already present, but the newly built
-        // model is still returned.
+        // model is still returned. AddAccessCollectionAsync therefore refreshes an id that is
+        // already cached instead of coming here.
         _collections.TryAdd(collection.Id, collectionModel);
 
         return collectionModel;
@@ -449,6 +452,48 @@
         }
 
         return collection;
+    }
+
+    /// <summary>
+    /// Refetches one cached collection from the service and merges the response into it in place.
+    /// Must be called under the update lock. A service failure is passed on before anything local
+    /// is changed.
+    /// </summary>
+    private async Task<TryResult<Domain.Models.CollectionItem>> RefreshCollectionInternalAsync(string token, Domain.Models.CollectionItem collection)
+    {
+        var serviceResult = await _collectionsService.GetCollectionAsync(token, collection.Id).ConfigureAwait(false);
+        if (serviceResult.IsFaulted)
+        {
+            return serviceResult.ChangePayload<CollectionDto>();
+        }
+
+        // This is the same diff used by UpdateCacheInternalAsync, so only changed items and
+        // properties are written.
+        await UpdateCollectionCacheInternalAsync(collection, serviceResult.Value).ConfigureAwait(false);
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Brings a single cached collection up to date with the service, without a full list.
+    /// </summary>
+    /// <param name="token">The token passed to the collections service.</param>
+    /// <param name="collectionId">The id of a collection that is already cached.</param>
+    /// <returns>The cached model after the update, or a failed result.</returns>
+    public Task<TryResult<Domain.Models.CollectionItem>> RefreshCollectionAsync(string token, int collectionId)
+    {
+        return ExecuteWithUpdateLockAsync<Domain.Models.CollectionItem>(
+            async () =>
+            {
+                // Checking the cache first means an unknown id fails without any remote call.
+                var collection = GetCollectionInternal(collectionId);
+                if (collection.IsFaulted)
+                {
+                    return collection.ChangePayload<Domain.Models.CollectionItem>();
+                }
+
+                return await RefreshCollectionInternalAsync(token, collection.Value).ConfigureAwait(false);
+            });
     }
 
     /// <inheritdoc />
@@ -602,12 +647,19 @@
         return ExecuteWithUpdateLockAsync<Domain.Models.CollectionItem>(
             async () =>
             {
-                // No cache check here, because the collection being joined is not yet local. The
-                // add result supplies only the id.
+                // An uncached id is no failure here, because the collection being joined is usually
+                // not yet local. The add result supplies only the id.
                 var addResult = await _collectionsService.AddAccessCollectionAsync(token, collectionId).ConfigureAwait(false);
                 if (addResult.IsFaulted)
                 {
                     return addResult.ChangePayload<CollectionDto>();
+                }
+
+                // Joining a collection that is already held updates the cached model and returns
+                // it, so the caller never gets a copy detached from the cache.
+                if (_collections.TryGetValue(addResult.Value.Id, out var cachedCollection))
+                {
+                    return await RefreshCollectionInternalAsync(token, cachedCollection).ConfigureAwait(false);
                 }
 
                 // A second call fetches the full collection, including its items, so
@@ -819,16 +871,12 @@
                     return TryResult.Success;
                 }
 
-                // The history collection is refetched from the service and merged through the same
-                // diff used by UpdateCacheInternalAsync, so only changed items and properties are
-                // written.
-                var serviceResult = await _collectionsService.GetCollectionAsync(token, historyCollection.Id).ConfigureAwait(false);
-                if (serviceResult.IsFaulted)
-                {
-                    return serviceResult.ChangePayload<CollectionDto>();
-                }
-
-                await UpdateCollectionCacheInternalAsync(historyCollection, serviceResult.Value).ConfigureAwait(false);
+                // From here on the history collection is refreshed like any other collection.
+                var result = await RefreshCollectionInternalAsync(token, historyCollection).ConfigureAwait(false);
+                if (result.IsFaulted)
+                {
+                    return result.ChangePayload<Domain.Models.CollectionItem>();
+                }
 
                 return TryResult.Success;
             });
